Track search treats everything the user types as one continuous phrase, so an artist word plus a title word finds nothing unless both happen to sit side by side in a single column. A search of several words should return tracks where every word occurs somewhere in the searched columns, in any order, with or without chosen fields. Single-word, empty and blank searches should behave as today.

Both forms of GetTracksFromSearchAsync lower the expression, wrap the whole of it in percent signs and bind it as one @term. Spaces therefore become part of the pattern. With chosen fields the LIKEs are joined by OR, yet each one still demands the entire phrase. Take a track by "Blue Harbor" titled "Night Drive": searching "blue night" over artist and title binds "%blue night%", and neither column contains that text, so the track is missed although both words describe it.

The cure is to match word by word. A small helper beside Params turns the expression into one pattern per distinct word, so "Blue Night" gives "%blue%" and "%night%". For chosen fields I build one bracketed OR group per word and join the groups by AND, with parameters @term0 and @term1. The brackets matter, since AND binds tighter than OR in SQL. The track above then satisfies the first group through its artist and the second through its title. Numbered parameters can be bound directly as DatabaseParameter objects, because the names depend on the word count.

The search without fields is different, because its statement comes from TrackViewSqlRepository.GetSearchResult and knows a single @term. Rewriting its columns here would duplicate that SQL, so I run it once per word and keep the ids common to all runs. Intersect keeps the order of the first result, and the loop stops as soon as nothing is left. The price is one query per word, which seems acceptable for typed input. This relies on the statement returning every match; if it caps its rows, the intersection could lose tracks, so that still has to be checked.

Edge cases should stay put. A single word such as "Daft" still yields "%daft%" and one query, or one OR group, with the same meaning as before. A null or empty expression still gives "%%". An expression of only spaces has no words, so I fall back to wrapping it unchanged, which keeps today's pattern instead of suddenly matching everything. Words separated by tabs or doubled spaces split cleanly, and a repeated word counts once. Callers will notice that multi-word searches return more: a column holding the full phrase also holds each word, so earlier hits remain and further ones join them. Spaces around a single word also stop being part of the match.

Tests should pin down the artist-plus-title case in both forms, the same words in reverse order, and a two-word search where one word matches nowhere and the result is empty. With fields, a track matching only one of the two words must be left out, which guards the brackets. One more check should confirm that null, empty and blank expressions produce the same patterns as now. The signatures stay unchanged, so the registration of this repository under both ITrackViewDal contracts is unaffected.

@@ -33,6 +33,18 @@
     /// </summary>
     public partial class TrackViewRepository : AppTrackViewDal
     {
+        /// <summary>
+        /// One lowered substring LIKE pattern per distinct word, e.g. "Blue Night" gives "%blue%" and "%night%".
+        /// An expression without words is wrapped as it stands, so null gives "%%"; the list is never empty.
+        /// </summary>
+        private static List<string> SearchPatterns(string expr)
+        {
+            var lowered = (expr ?? string.Empty).ToLower();
+            var words = lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) words = new[] { lowered };
+            return words.Distinct().Select(w => "%" + w + "%").ToList();
+        }
+
         private static List<DatabaseParameter> Params(params (string Name, object Value)[] values)
         {
             return values.Select(v => new DatabaseParameter(v.Name, v.Value ?? DBNull.Value)).ToList();
@@ -221,11 +233,16 @@
 
         async Task<List<int>> AppTrackViewDal.GetTracksFromSearchAsync(string expr)
         {
-            // The term is lowered and wrapped in % for a substring LIKE, e.g. "Daft" becomes
-            // "%daft%"; a null expr gives "%%".
-            var ids = await GetIdListByQueryAsync(TrackViewSqlRepository.GetSearchResult(),
-                Params(("@term", "%" + (expr ?? string.Empty).ToLower() + "%")));
-            return ids.ToList();
+            // The search SQL takes a single @term, so it runs once per word; only tracks found for
+            // every word are kept, in the order of the first result.
+            List<int> matches = null;
+            foreach (var pattern in SearchPatterns(expr))
+            {
+                var ids = await GetIdListByQueryAsync(TrackViewSqlRepository.GetSearchResult(), Params(("@term", pattern)));
+                matches = matches == null ? ids.ToList() : matches.Intersect(ids).ToList();
+                if (matches.Count == 0) break;
+            }
+            return matches;
         }
 
         async Task<List<int>> AppTrackViewDal.GetTracksFromSearchAsync(string expr, List<SimpleSearchField> fields)
@@ -233,12 +250,15 @@
             // Without fields, the search SQL's own columns (artist, title, subtitle, remix, album).
             if (fields == null || fields.Count == 0)
                 return await ((AppTrackViewDal)this).GetTracksFromSearchAsync(expr);
-            // Each field adds one LIKE and the LIKEs are joined by OR, all sharing @term; e.g. two
-            // fields give lower(f1) LIKE @term OR lower(f2) LIKE @term, with f1 and f2 taken from
-            // ToSqlField.
-            var where = string.Join(" OR ", fields.Select(f => "lower(" + f.ToSqlField() + ") LIKE @term"));
+            // Each word adds one bracketed group with a LIKE per field joined by OR, and the groups
+            // are joined by AND; e.g. two words and two fields give (lower(f1) LIKE @term0 OR
+            // lower(f2) LIKE @term0) AND (lower(f1) LIKE @term1 OR lower(f2) LIKE @term1), with f1
+            // and f2 taken from ToSqlField.
+            var patterns = SearchPatterns(expr);
+            var where = string.Join(" AND ", patterns.Select((p, i) =>
+                "(" + string.Join(" OR ", fields.Select(f => "lower(" + f.ToSqlField() + ") LIKE @term" + i)) + ")"));
             var ids = await GetIdListByQueryAsync("SELECT tblDetail.detail_id FROM tblDetail WHERE " + where,
-                Params(("@term", "%" + (expr ?? string.Empty).ToLower() + "%")));
+                patterns.Select((p, i) => new DatabaseParameter("@term" + i, p)).ToList());
             return ids.ToList();
         }
 
